When the start time on the start/end time page is changed, the end time keeps its own time of day and is only pushed onto the next day if it would fall before the start. A user who sets up a 90-minute slot and then moves the start to later in the day ends up with a slot of almost a day. That is rarely what someone rescheduling means. Add an opt-in mode in which editing the start time moves the end time along, so the length of the span stays the same. Existing callers must keep today's behaviour unless they turn the mode on.

Today the page has two spinner cells. Edits to End come in through `DateChanged`, and edits to Start come in through the `DateChangedMessage` subscription, which calls `StartCellChanged`. That method only forwards to `CellDateChanged`. `CellDateChanged` has one rule: End keeps its time of day and lands on Start's date, or on the next date if its time is earlier than Start's. Nothing remembers how long the span was before the edit, so moving Start always changes the duration.

Here is a concrete case. Start is the 5th at 10:00 and End is the 5th at 11:30. If the user rolls Start to 14:00, then `Start.TimeOfDay` (14:00) is greater than `End.TimeOfDay` (11:30). The else branch sets End to `Start.Date.AddDays (1)` plus 11:30, which is the 6th at 11:30, a span of 21½ hours. With the new mode switched on, End should become the 5th at 15:30, and the span stays at 1½ hours.

The page needs to know the current span at the moment a Start edit arrives. I keep a `_duration` field and refresh it at the end of `CellDateChanged`, after normalisation and just before `_saveChanges`. That way it always describes the pair the caller has just saved. I compute it with a small helper that takes `End.TimeOfDay - Start.TimeOfDay` and adds a day when the result is negative. Under the rule in `CellDateChanged`, that is exactly `End - Start` after normalisation: when Start's time is at or before End's, both sit on Start's date, and otherwise End is on the following date. The helper therefore gives a value from zero up to just under a day, even if End has not been normalised yet. That matters in the constructor. There, `Start = start` runs `CellDateChanged` while End still holds whatever the cell started with, and `End = end` goes through a setter that does not normalise. So right after `End = end` I set `_duration` from the helper, and the span is correct from the start.

The shift itself belongs in `StartCellChanged`, because that is the path for user edits to Start. When the mode is on, it sets End to `Start.Add (_duration)` and then runs the usual `CellDateChanged`. Because `_duration` is under a day, the shifted End already meets the normalisation rule. For example, Start on the 5th at 23:00 with a two-hour span gives End on the 6th at 01:00. The dates differ and 23:00 is later than 01:00, so the else branch rebuilds the same 6th at 01:00. The duration is preserved across midnight.

I leave the `Start` property setter alone. It runs during construction before End is assigned, so shifting End there would use a meaningless span. Its callers also set End themselves. The header comment should state that only spinner edits of Start carry End along.

I considered always preserving the duration. I decided against it because it changes what the existing cell gets today, and some users really do want "end at 17:00 whatever the start". So the mode is an optional trailing constructor parameter, `keepDuration`, defaulting to false. The existing call with five arguments compiles unchanged and behaves exactly as before. I also expose a `KeepDuration` property in the same one-line style as `Start` and `End`, so a caller can switch the mode after construction. Because `_duration` is refreshed on every change whether or not the mode is on, turning it on later still uses the span the user currently sees.

Setting End from `StartCellChanged` goes through `_endCell.Date`. If that setter raises `DateChanged`, `CellDateChanged` probably runs an extra time and saves twice. The normalising branch of `CellDateChanged` already assigns End the same way, so this adds no new re-entrancy.

Tests should check the following:
- Start 10:00, End 11:30, Start moved to 14:00 with the mode on gives End at 15:30 on the same date; with the mode off it still gives the next day at 11:30.
- A span that crosses midnight keeps its length.
- A zero-length span keeps End equal to Start.
- Editing End with the mode on changes the span used by the next Start edit.

@@ -2,7 +2,8 @@
  * A page with two time-mode spinners in the given time zone, which keeps End after Start and saves
  * on every change. End edits arrive through DateChanged and Start edits through the shared
  * MessagingCenter message. The Start setter runs the same check, so the constructor's first save
- * happens before End is assigned.
+ * happens before End is assigned. When KeepDuration is on, editing Start in its spinner moves End
+ * along so the span between them stays the same; setting the Start property does not.
  */
 using System;
 using Xamarin.Forms;
@@ -17,12 +18,16 @@
 		private UltraDateSpinnerCell _startCell;
 		private UltraDateSpinnerCell _endCell;
 		private Action<UltraStartEndTimePage> _saveChanges;
+		private bool _keepDuration;
+		private TimeSpan _duration;
 		
 		public DateTime Start { get { return _startCell.Date; } set { _startCell.Date = value; CellDateChanged (); } }
 		public DateTime End { get { return _endCell.Date; } set { _endCell.Date = value; } }
+		public bool KeepDuration { get { return _keepDuration; } set { _keepDuration = value; } }
 		
-		public UltraStartEndTimePage(TimeSpan interval, DateTime start, DateTime end, TimeZoneInfo timeZone, Action<UltraStartEndTimePage> saveChanges) : base(true)
+		public UltraStartEndTimePage(TimeSpan interval, DateTime start, DateTime end, TimeZoneInfo timeZone, Action<UltraStartEndTimePage> saveChanges, bool keepDuration = false) : base(true)
 		{
+			_keepDuration = keepDuration;
 			_startCell = new UltraDateSpinnerCell (interval, DateSpinnerMode.Time);
 			_endCell = new UltraDateSpinnerCell (interval, DateSpinnerMode.Time);
 			_timeZone = timeZone;
@@ -39,12 +44,16 @@
 			
 			Start = start;
 			End = end;
+			_duration = CurrentDuration ();
 			
 			MessagingCenter.Subscribe (this, _startCell.DateChangedMessage, (object arg) => StartCellChanged ());
 		}
 		
 		private void StartCellChanged()
 		{
+			if (_keepDuration) {
+				End = Start.Add (_duration);
+			}
 			CellDateChanged ();
 		}
 		
@@ -61,7 +70,19 @@
 				}
 			}
 			
+			_duration = CurrentDuration ();
 			_saveChanges (this);
+		}
+		
+		private TimeSpan CurrentDuration()
+		{
+			// The span End would have after the check above: End's time on Start's date, or on the
+			// next date when End's time is earlier than Start's.
+			var duration = End.TimeOfDay - Start.TimeOfDay;
+			if (duration < TimeSpan.Zero) {
+				duration = duration.Add (TimeSpan.FromDays (1));
+			}
+			return duration;
 		}
 	}
 }
